Returning the same LoggingBlock to TraceLogBufferFactory twice puts it in the pool twice. Two later GetBuffer calls can then hand the same block to two users, who overwrite each other's trace data, and when one returns it the other's contents are wiped.

A block should be available from the factory at most once at any time. Returning a block that is already back in the factory should have no effect: no exception, no second reset and no second entry. This must hold for the cached blocks and for those above the cache limit, which must stay collectable. Ordinary get and return behaviour stays as it is.

ReturnBuffer accepts any non-null block. It resets the block, takes the lock and looks only at `_cache.Count` to decide where the block goes. Below `_numBuffersToCache` the block is pushed onto `_cache`, otherwise a new WeakReference to it is pushed onto `_overflowCache`. Nothing asks whether the block is already in one of those two stacks, so a second return of the same block is treated like the first one.

Suppose the limit is 5, `_cache` holds 3 blocks and block X is returned twice. Today the first return raises the count to 4 and the second raises it to 5, with X in the top two positions. Since a Stack gives its entries back one at a time, the next two requests both receive X. Both users then write into one block, and whichever finishes first causes a Reset underneath the other. With the new check the second return finds X already pooled, so the count stays at 4 and X is handed out once.

The overflow path has the same fault. If `_cache` holds 4 of 5 blocks, the first return of X fills the cache and the second one wraps X in a WeakReference on `_overflowCache`. X is now reachable through both stacks. Whoever holds X after it leaves `_cache` also keeps the weak target alive, so the overflow entry can produce X again for somebody else. A check that covers only `_cache` would therefore not be enough; the question has to be whether the block is in the factory at all.

The most direct check would be to walk both stacks and compare references. I decide against it because every correct return would pay for a full walk while holding the lock, and `_overflowCache` can be long after a burst of tracing. A HashSet of pooled blocks would make the lookup cheap, but it would hold strong references to the overflow blocks and so defeat the purpose of the WeakReference entries. A set of blocks currently handed out has a similar flaw, because a block that a user drops without returning would never be collected.

A ConditionalWeakTable fits these constraints. It compares keys by reference, does not keep a key alive, and lets the entry go when the key is collected. I attach a small PoolState object to each block, with one flag, IsPooled, that says whether the block is currently in the factory. The constructor sets the flag for the blocks it creates in advance, GetBuffer clears it just before the lock is released, and ReturnBuffer sets it after pushing the block. GetOrCreateValue gives a block without a state a fresh one with IsPooled false, so a newly allocated block needs no special treatment, and neither does a block that this factory did not create. The table needs .NET Framework 4 or later, so the project's target framework still has to be checked.

The reset has to move as well. Today `buffer.Reset()` runs before the lock is taken. If it stayed there, a repeated return could start resetting a pooled block at the moment another thread obtains it, and would wipe that thread's data even though the second push is refused. So the flag test, the reset and the push all happen under `_mutex`, in that order. The comment that GetBuffer always hands out an empty block remains true, because the reset still precedes both pushes.

The price is that Reset now runs while the lock is held. GetBuffer already constructs blocks under the same lock, and Reset probably just clears a few fields, so I consider that acceptable. It remains to be checked that Reset does not wait on another lock. If Reset throws, the block is neither pushed nor flagged, which matches today's result of a failed reset leaving the block out of the pool.

I prefer to ignore a repeated return instead of throwing. TraceEngine gets its blocks from this factory, and tracing should not bring down the code it observes. ReturnBuffer returns void and raises nothing of its own for a null argument, so quietly doing nothing suits it. I state this in the method's summary, since it is a behaviour that callers can rely on.

One case stays out of reach. If X is returned, handed to a new user, and then returned again by the old one, IsPooled is false at that point and the late return looks legitimate. Detecting that would require a token or a wrapper for each hand-out, which would change what GetBuffer gives its callers. The promise is therefore limited to a block that is still in the factory.

Tests should return one block twice with room in the cache, then call GetBuffer twice and assert that the two results are different references. The same test should run with the cache one short of its limit, and again with it full, so that both stacks are covered. Another test should get, return, get and return one block in turn, to prove that the flag is cleared on each hand-out and that the second return is still accepted. A last one should return a block above the limit, drop all references to it, force a collection and check that the block is really gone, since the state table must not keep it alive.

@@ -4,6 +4,7 @@
 using System.Collections;
 using NationalInstruments.NetworkCommunication.LogosXT.DSC.OSDependencies;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace NationalInstruments.NetworkCommunication.LogosXT.Tracing.Internal
 {
@@ -17,11 +18,13 @@
         /// </summary>
         internal TraceLogBufferFactory()
         {
-            // _cache and _numBuffersToCache are set by field initializers, which run before this
-            // body.
+            // _cache, _poolStates and _numBuffersToCache are set by field initializers, which run
+            // before this body.
             for(int i = 0; i < _numBuffersToCache; i++)
             {
-                _cache.Push(new LoggingBlock(this));
+                LoggingBlock lb = new LoggingBlock(this);
+                _cache.Push(lb);
+                _poolStates.GetOrCreateValue(lb).IsPooled = true;
             }
         }
 
@@ -54,32 +57,44 @@
                         lb = new LoggingBlock(this);
                     }
                 }
+
+                // The block now belongs to the caller, so its next return has to be accepted.
+                _poolStates.GetOrCreateValue(lb).IsPooled = false;
             }
             return lb;
         }
 
         /// <summary>
         /// Returns a LoggingBlock to the factory for reuse. Buffer will be cleared and readied for recycle.
+        /// Returning a buffer that is already back in the factory has no effect.
         /// </summary>
         /// <param name="buffer">Buffer being returned to the factory.</param>
         public void ReturnBuffer(LoggingBlock buffer)
         {
             if (buffer != null)
             {
-                // The block is reset before it is pooled, so GetBuffer always hands out an empty
-                // String block with no overflow flag.
-                buffer.Reset();
                 using (CriticalSection.Guard guard = new CriticalSection.Guard(_mutex))
                 {
-                    if (_cache.Count < _numBuffersToCache)
+                    // A second entry for the same block would hand it to two callers at once. The
+                    // check and the reset share the lock, so a repeated return cannot clear a
+                    // block that another thread is just getting.
+                    PoolState state = _poolStates.GetOrCreateValue(buffer);
+                    if (!state.IsPooled)
                     {
-                        _cache.Push(buffer);
-                    }
-                    else
-                    {
-                        // A block over the cache limit can be garbage collected; the overflow
-                        // stack only helps to reuse it before that happens.
-                        _overflowCache.Push(new WeakReference(buffer));
+                        // The block is reset before it is pooled, so GetBuffer always hands out an
+                        // empty String block with no overflow flag.
+                        buffer.Reset();
+                        if (_cache.Count < _numBuffersToCache)
+                        {
+                            _cache.Push(buffer);
+                        }
+                        else
+                        {
+                            // A block over the cache limit can be garbage collected; the overflow
+                            // stack only helps to reuse it before that happens.
+                            _overflowCache.Push(new WeakReference(buffer));
+                        }
+                        state.IsPooled = true;
                     }
                 }
             }
@@ -90,5 +105,16 @@
         private Stack<LoggingBlock> _cache = new Stack<LoggingBlock>(Options.TraceLogBufferFactoryBuffersToCache);
         private Stack<WeakReference> _overflowCache = new Stack<WeakReference>(Options.TraceLogBufferFactoryInitialReserveCount);
         private readonly int _numBuffersToCache = Options.TraceLogBufferFactoryBuffersToCache;
+        // Compares blocks by reference and does not keep them alive, so overflow blocks stay
+        // collectable. Guarded by _mutex once the constructor is done.
+        private readonly ConditionalWeakTable<LoggingBlock, PoolState> _poolStates = new ConditionalWeakTable<LoggingBlock, PoolState>();
+
+        /// <summary>
+        /// Records whether a LoggingBlock is currently in the factory or with a caller.
+        /// </summary>
+        private sealed class PoolState
+        {
+            public bool IsPooled { get; set; }
+        }
     }
 }
